The per-project statistics can report wrong figures. Projects whose names differ only in letter case or character width can each be credited with the other's reports, so the same feature is counted twice. Line lengths also drift, because the running total loses precision with every line added, and a layer made of many very short lines can end up at zero. Each report should count once, under exactly the project name it carries, and each length total should be the two-decimal rounding of the true sum. Project order, zero-filled layers and the merging of identically named projects stay as they are.

The statistics rest on two steps that both look harmless. First the distinct values of 工程名称 are gathered into a list, then for each name the joined rows are fetched again from the same in-memory table with a filter expression. Counts and lengths are taken from whatever that filter returns. I see one fault in how the rows are fetched and another in how the lengths are added up, and both end in a figure that looks plausible and is wrong.

The first fault is that the two steps disagree on what "the same name" means. The list uses List.Contains, which compares strings character for character. The filter goes through DataTable.Select, which follows the table's CaseSensitive setting, and that is false by default. In that mode it ignores case and also the difference between full-width and half-width characters. The table comes from a database helper which probably leaves the default alone, so names the list treats as two projects are one project to the filter.

Take five point reports on one configured layer, two under Line-A and three under line-a. The list holds both names. The filter for Line-A matches all five rows, and so does the filter for line-a, so each project shows 5 and the answer claims ten points where five exist. With rows assigned by exact name, Line-A gets 2 and line-a gets 3. The width case matters at least as much with Chinese project names, where brackets are easily typed full-width in one place and half-width in another.

The same mismatch probably bites when a project has no name at all. If DBTool.ToString turns a database null into an empty string, the list gains an empty name, but a filter comparing the column with '' does not match a null. Such a project would appear with nothing but zeros although it has reports. Once rows are assigned by the converted value, those reports land under the empty name. That is a visible difference, and it follows from the rule that every report counts under the name it carries.

The second fault is in the line lengths. Each addition is wrapped in Math.Round with two decimals and the rounded value is stored back, so every line contributes its own rounding error. Three lengths of 1.004 give 1, then 2, then 3, while the true sum 3.012 rounds to 3.01. Three lengths of 0.004 never leave zero, though they should give 0.01. It goes wrong upwards too: three lengths of 0.006 pass through 0.01 and 0.02 to 0.03, where the sum 0.018 rounds to 0.02. The error grows with the number of lines, so the largest projects are the least reliable.

For the grouping, I want a single pass over the joined rows that reads each name once and puts the row into the group for that name. GroupByProject does this with a dictionary for lookup and a list for order, and each ProjectReports entry holds the name and its rows. A row is added to exactly one group, so double counting is ruled out by construction instead of depending on two comparisons agreeing.

The smallest alternative would be to set CaseSensitive on the table before filtering. That probably cures the letter-case and width problem, but it leaves the null name unmatched and keeps two separate definitions of equality that merely happen to coincide. It also keeps a fresh selection over the table for every project name. Grouping once removes the need to turn a name into a filter expression at all, which is the more durable cure.

The opposite choice would be to make the list case-insensitive, so that Line-A and line-a merge into one entry. I decide against it because it changes which projects appear in the answer and would have to choose one spelling to display. The names come back today exactly as stored, and nothing here says that two spellings mean one project. I compare with StringComparer.Ordinal, which matches what List.Contains does for strings now, so the set of names stays the same.

Grouping by pojId is tempting, since the query already carries it. That would split projects that share a name into separate entries. Today they come back as one, and the answer identifies an entry by pojName only, so a reader would face two entries with no way to tell them apart. I keep grouping by name and make the comment on the query say so plainly, because its present wording can be read as if the ID took part in the grouping.

For the lengths, the running total in the dictionary stays unrounded and the rounding happens once, when the project's figures are handed over. RoundLineDic builds a new dictionary for this, since assigning to a dictionary while enumerating it is not safe on every framework version. It keeps two decimals through LineDecimals and uses the same Math.Round overload, so midpoint behaviour is the familiar one. Keeping a second dictionary of exact sums beside the rounded one would also work, but it gives two values to keep in step for no gain. Plain double addition has its own tiny error, far below the second decimal for sums of this kind.

Some results must not move. The two lengths in the present comment, 10.25 and 3.46, still give 13.71. A configured layer without reports still shows 0, because the dictionaries are created per project as before and rounding zero gives zero. Point counts are whole numbers and need no rounding. Projects still come out in the order in which their names first appear, because the list, and not the dictionary, decides the order.

One thing to check is that DBTool.ToString never returns null, because a null key would make the dictionary lookup throw. The layer name read from a report already goes into a dictionary lookup after the same kind of conversion, so the code probably relies on this today. An empty string is a perfectly good key.

For callers nothing changes in shape. The REST layer passes its six arguments to ProjecStatis and returns the result directly, and the signature, the pojName, points and lines members and their types all stay. What a client can notice is different numbers: smaller counts where similar names were doubled up, length totals that move a little in either direction, and probably real figures where an unnamed project showed zeros. The helpers are private, so they add nothing to the surface other code can reach.

Tests should pin the grouping with a small table built in memory: two names differing only in case, a pair differing only in bracket width, a null name, and one name shared by two values of pojId, each with a known number of reports. For lengths, three values of 1.004 must end at 3.01, three of 0.004 at 0.01, and an untouched layer at 0. An interleaved row order is worth including as well, to confirm that first-seen order holds and that no row is lost between groups.

@@ -6,6 +6,10 @@
  * configuration table then decides which layers count as points (图层类型 '1') and which as lines.
  * Each project gets fresh dictionaries pre-filled with zero for every configured layer, so all
  * configured layers appear even when a project has none of them.
+ * The joined rows are split by project name in one pass before anything is counted. Two names are
+ * the same project only when they match character for character, so every report belongs to exactly
+ * one project. Line lengths are summed unrounded and rounded once, when a project's totals are
+ * handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,19 @@
 {
     public class ProjectStatisOper
     {
+        /// <summary>
+        /// Number of decimals kept in a line length total.
+        /// </summary>
+        private const int LineDecimals = 2;
+
+        /// <summary>
+        /// One project name together with all joined report rows that carry it.
+        /// </summary>
+        private class ProjectReports
+        {
+            public string PojName;
+            public List<DataRow> Rows = new List<DataRow>();
+        }
 
         internal static Results<ProjecStatis> ProjecStatis(string userId, string station, string gisGatherMan, string gisProjectStatus, string dateFrom, string dateTo)
         {
@@ -27,7 +44,8 @@
             result.say.errMsg = "";
             string _errMsg = "";
             // Each result row is one report joined to its project. It carries the project ID as
-            // pojId and 工程名称 for grouping.
+            // pojId, but the grouping goes by 工程名称 alone: projects that share a name are
+            // reported as one.
             string linkSql = " select T.ID pojId,T.工程名称,T1.* from [CIV_PATROL_ATT_PROJECT] T\r\n" +
                             "join [CIV_PATROL_ATT_REPORT] T1 on T.ID=T1.[ProjectID]\r\n" +
                             "where (T.是否删除=0 or T.是否删除 is null) ";
@@ -77,16 +95,8 @@
                 result.say.statusCode = "0004";
                 return result;
             }
-            List<string> pojNames = new List<string>();
-            // Collects the distinct project names in first-seen order.
-            foreach (DataRow row in namesDt.Rows)
-            {
-                var pName = DBTool.ToString(row["工程名称"]);
-                if (!pojNames.Contains(pName))
-                {
-                    pojNames.Add(pName);
-                }
-            }
+            // One entry per distinct project name in first-seen order, each with its own rows.
+            List<ProjectReports> projects = GroupByProject(namesDt);
             //查询所有设备图层(PGIS的图层名称)
             string sql = "select * from [工单设备编辑配置表]";
             DataTable allLayerDt = DataBaseHelper.ExecuteDataTable(sql);
@@ -113,11 +123,9 @@
                     }
                 }
             }
-            foreach (var item in pojNames)
-            {
-                // Selects this project's rows from the in-memory table. The name is quote-escaped
-                // for the filter expression as well.
-                DataRow[] rows = namesDt.Select("工程名称='" + Tools.SqlText(item) + "'");
+            foreach (ProjectReports project in projects)
+            {
+                List<DataRow> rows = project.Rows;
                 Dictionary<string, int> points = CreatePointDic(pointLayerNames);
                 Dictionary<string, double> lines = CreateLineDic(lineLayerNames);                
                 foreach (DataRow row in rows)
@@ -150,18 +158,44 @@
                             continue;
                         }
                         // The length comes from the two GPS endpoints in 经纬度, not from NewGeom.
-                        // The running total is rounded after every addition, e.g. 10.25 + 3.46
-                        // gives 13.71.
-                        lines[layerName] = Math.Round(lines[layerName] + Tools.CalLineDisByGps(gps), 2);
+                        // The running total stays unrounded here. Rounding it after every addition
+                        // would lose very short lines, e.g. 0.004 added three times would stay 0.
+                        lines[layerName] = lines[layerName] + Tools.CalLineDisByGps(gps);
                     }
                 }
                 ProjecStatis p = new ProjecStatis();
-                p.pojName = item;
+                p.pojName = project.PojName;
                 p.points = points;
-                p.lines = lines;
+                // The only place where lengths are rounded, e.g. 10.25 + 3.46 gives 13.71.
+                p.lines = RoundLineDic(lines);
                 result.getMe.Add(p);
             }
             return result;                     
+        }
+        /// <summary>
+        /// Splits the joined report rows by 工程名称 in a single pass. Each row goes into exactly one
+        /// group, and the groups keep the order in which their names first appear.
+        /// </summary>
+        private static List<ProjectReports> GroupByProject(DataTable reportDt)
+        {
+            List<ProjectReports> projects = new List<ProjectReports>();
+            // Names are compared exactly. A DataTable filter would by default ignore letter case
+            // and full-width/half-width differences, and so hand one row to several projects.
+            Dictionary<string, ProjectReports> byName = new Dictionary<string, ProjectReports>(StringComparer.Ordinal);
+            foreach (DataRow row in reportDt.Rows)
+            {
+                string pName = DBTool.ToString(row["工程名称"]);
+                ProjectReports project;
+                if (!byName.TryGetValue(pName, out project))
+                {
+                    project = new ProjectReports();
+                    project.PojName = pName;
+                    byName.Add(pName, project);
+                    projects.Add(project);
+                }
+                project.Rows.Add(row);
+            }
+            return projects;
         }
         /// <summary>
         /// Keys must be unique or Add throws. The lists built above are already de-duplicated.
@@ -184,5 +218,18 @@
             }
             return lines;
         }
+        /// <summary>
+        /// Returns a copy of the line totals with every length rounded to LineDecimals. Call it once
+        /// per project, after all of its lengths have been added. Layers without lines stay at zero.
+        /// </summary>
+        private static Dictionary<string, double> RoundLineDic(Dictionary<string, double> lines)
+        {
+            Dictionary<string, double> rounded = new Dictionary<string, double>();
+            foreach (KeyValuePair<string, double> pair in lines)
+            {
+                rounded.Add(pair.Key, Math.Round(pair.Value, LineDecimals));
+            }
+            return rounded;
+        }
     }
 }
